Running the weapon's setup more than once, for example after a grade change or a re-equip, leaves it in a broken state. The sub-objects from the first setup stay orbiting, and new ones are spawned next to them. A second fire loop starts, so every cycle fires twice. A running burst can index past the new, shorter list. Unequipping leaves the old sub-objects and their fire loop running.

Setup should be safe to repeat. Afterwards the weapon should show and fire exactly one sub-object per current grade slot, and none once it is unequipped.

Today `settingAfterProc` does three things every time it runs. It computes one local position per grade with `getWeaponPosition`. It spawns one `iceDogtoothAction` per position in `sortie`. Then it starts the `bulletFire` coroutine. `sortie` begins with `weaponSubList.Clear()`. That only forgets the transforms already spawned. They stay parented to `_transform` and keep orbiting, and nothing tells them to go away. `StartCoroutine("bulletFire")` is also called again with no matching stop, so every extra setup adds another endless fire loop.

Take a weapon set up at grade 3 and then again at grade 4. Under the present lines seven sub-objects orbit the weapon. The three old ones are visual only, because they are no longer in the list. Two `bulletFire` loops run. Each `teamFire` walks `weaponSubList.Count`, which is the new list of four. Every cycle therefore fires eight bursts instead of four.

The reverse case is worse. Going from grade 4 to grade 3, a burst started by the old loop for slot 3 may still be waiting in `onceFire`. Meanwhile the list is cleared and refilled with three entries in the same frame. On the burst's next shot `weaponSubList[index]` throws, because index 3 is out of range.

The early return for an unequipped weapon, `_weaponId == -1 && usingTestMode == false`, has a similar gap on a repeat call. Whatever an earlier setup spawned stays up, and whatever loop it started keeps firing.

I want setup to be idempotent. Before anything else, it stops the three named coroutines: `bulletFire`, `teamFire` and `onceFire`. They are all started by string, so `StopCoroutine` with the same string ends every running instance on this behaviour. That removes the duplicate loops and the stale bursts in one place. A small helper keeps the three stop calls together. I give it a name that is unlikely to collide with anything in `CharacterWeaponBase`.

For the sub-objects, one option is to despawn and respawn everything on each setup. That would need a despawn call into the pool, and this file has never made one. I do not know its exact form, and it still has to be checked. I prefer to reuse what is already there. For each slot `n` below the current list size, the existing transform is reactivated. It is moved to `_transform.position + weaponLocalPosition[n]`, the same world position a fresh spawn would get. Its rotation is reset to identity, and its `iceDogtoothAction` is fetched with `GetComponent`. Slots past the list size are spawned, parented and added exactly as before. In both cases `rotateAround` is called again with the side's axis. The orbit direction then matches `isLeftWeapon` even if it changed between setups.

Sub-objects left over from a higher grade have to stop both showing and firing. I hide them with `gameObject.SetActive(false)` and keep them in the list, so a later grade increase can reuse them. A separate count, `weaponSubActiveCount`, records how many leading entries are live. `teamFire` loops up to that count instead of `weaponSubList.Count`, so hidden entries never get a burst. Keeping hidden objects in the list assumes the pool does not hand an inactive, still-parented object to someone else. That is probably true for a pool that tracks its own spawned set, but it still has to be checked.

The unequipped branch now stops the loops and hides every sub-object from slot 0 on. The hiding helper lowers the active count to the index it starts from, so the count becomes 0. On the very first setup of an unequipped weapon the list is still null. The helper returns early in that case, so the branch behaves as before apart from the harmless stop calls.

Spawning can fail, since `Spawn` is already checked for null. I keep the rule that a failed spawn adds nothing. Later slots are then appended at lower indices. The active count is the smaller of the list size and the number of positions, so it counts exactly the entries that were placed this time. Before the loop, entries whose object no longer exists are dropped with `RemoveAll(sub => sub == null)`. That comparison uses Unity's overloaded null check, so destroyed transforms are caught. Reuse then never touches a dead object.

`onceFire` still reads the slot position at every shot, as its comment says. I add a check before each shot. If the index is no longer below the active count, or the transform is gone or inactive, the burst ends with `yield break`. With the coroutines stopped on every setup this should rarely trigger. It still keeps a burst from firing out of an empty spot, or throwing, if a sub-object disappears on its own.

`getWeaponPosition` needs one more guard. If setup runs with a grade of 0 or below, the current `new Vector3[grade]` throws for a negative size. It also divides `2π` by zero when the grade is 0. I return an empty array for `grade <= 0`. `sortie` then places nothing, and all earlier sub-objects are hidden. Positive grades are laid out exactly as before: at grade 4 and radius 2 the slots are still (±2,0) and (0,±2).

Under the new lines, grade 3 then grade 4 gives this. The three existing sub-objects are moved to slots 0 to 2 of the four-point layout, one new sub-object is spawned for slot 3, and a single loop fires four bursts per cycle. Grade 4 then grade 3 gives this. Slots 0 to 2 reuse the first three, the fourth is hidden, the active count is 3, and the old burst for slot 3 is already stopped. A first setup behaves as today: the list is empty, every slot spawns, and the active count equals the grade.

The comments in `sortie` and above the setup call need adjusting. They would otherwise say that setup always spawns one object per position. The unequipped comment stays on its condition.

A test should run setup twice at the same grade and check two things: the number of child sub-objects does not grow, and one fire cycle still produces `grade` times `cycleBulletCount` bullets. Setup at 4 then 3 should leave exactly three active sub-objects and no exception on the following frames. Switching to `_weaponId == -1` should leave no active sub-object and no bullets in the next cycle. A grade of 0 should produce an empty layout without an exception.

@@ -14,36 +14,69 @@
 
     iceDogtoothAction weaponSubPrefab;
     List<Transform> weaponSubList;
+    int weaponSubActiveCount;
 
     protected override void settingAfterProc()
     {
-        if (_weaponId == -1 && usingTestMode == false) return; // 일반 무기를 착용하지 않았다.
-
-        // This must run before sortie, which spawns one sub-object per computed position.
+        // Setup can run again (re-equip, grade change), so the fire loops of an earlier setup stop first.
+        stopWeaponSubFire();
+
+        if (_weaponId == -1 && usingTestMode == false) // 일반 무기를 착용하지 않았다.
+        {
+            hideWeaponSub(0);
+            return;
+        }
+
+        // This must run before sortie, which places one sub-object per computed position.
         getWeaponPosition(_baseInfo._grade, 2);
         weaponSubPrefab = ManagedAssetManager.getAsset("Core_1007", typeof(iceDogtoothAction)) as iceDogtoothAction;
         sortie();
         StartCoroutine("bulletFire");
     }
 
+    void stopWeaponSubFire()
+    {
+        StopCoroutine("bulletFire");
+        StopCoroutine("teamFire");
+        StopCoroutine("onceFire");
+    }
+
     void sortie()
     {
         if (weaponSubList == null)
         {
             weaponSubList = new List<Transform>();
         }
-        weaponSubList.Clear();
+        // Setup may run again, so sub-objects placed before are reused rather than spawned a second
+        // time. Entries whose object no longer exists are dropped first.
+        weaponSubList.RemoveAll(sub => sub == null);
 
         for (int n = 0; n < weaponLocalPosition.Length; n++)
         {
             Vector3 pos = _transform.position + weaponLocalPosition[n];
-            iceDogtoothAction icedogtooth = ObjectPoolExtensions.Spawn<iceDogtoothAction>(weaponSubPrefab, pos, Quaternion.identity);
+            iceDogtoothAction icedogtooth = null;
+            if (n < weaponSubList.Count)
+            {
+                Transform sub = weaponSubList[n];
+                sub.gameObject.SetActive(true);
+                sub.position = pos;
+                sub.rotation = Quaternion.identity;
+                icedogtooth = sub.GetComponent<iceDogtoothAction>();
+            }
+            else
+            {
+                icedogtooth = ObjectPoolExtensions.Spawn<iceDogtoothAction>(weaponSubPrefab, pos, Quaternion.identity);
+                if (icedogtooth != null)
+                {
+                    // The sub-objects are parented to this transform so they follow it.
+                    icedogtooth.transform.parent = _transform;
+                    weaponSubList.Add(icedogtooth.transform);
+                }
+            }
+
             if (icedogtooth != null)
             {
-                // The sub-objects are parented to this transform so they follow it, and the two
-                // sides orbit in opposite directions.
-                icedogtooth.transform.parent = _transform;
-                weaponSubList.Add(icedogtooth.transform);
+                // The two sides orbit in opposite directions.
                 if (isLeftWeapon)
                 {
                     icedogtooth.rotateAround(Vector3.zero, weaponSubRotateSpeed, Vector3.forward);
@@ -54,6 +87,25 @@
                 }
             }
         }
+
+        // Sub-objects left over from a higher grade are hidden so they neither show nor fire.
+        weaponSubActiveCount = Mathf.Min(weaponSubList.Count, weaponLocalPosition.Length);
+        hideWeaponSub(weaponSubActiveCount);
+    }
+
+    /// <summary>
+    /// Hides every sub-object from fromIndex on and keeps it in the list for later reuse. Only slots
+    /// below weaponSubActiveCount fire.
+    /// </summary>
+    void hideWeaponSub(int fromIndex)
+    {
+        if (weaponSubList == null) return;
+
+        for (int n = fromIndex; n < weaponSubList.Count; n++)
+        {
+            if (weaponSubList[n] != null) weaponSubList[n].gameObject.SetActive(false);
+        }
+        weaponSubActiveCount = Mathf.Min(weaponSubActiveCount, fromIndex);
     }
 
     protected override System.Collections.IEnumerator bulletFire()
@@ -76,7 +128,7 @@
         float curTime = 0;
 
         // A positive teamDelay staggers the slots; at 0 every slot starts in the same frame.
-        for (int n = 0; n < weaponSubList.Count; n++) // 각각 발사 한다.
+        for (int n = 0; n < weaponSubActiveCount; n++) // 각각 발사 한다.
         {
             StartCoroutine("onceFire", n);
             curTime = 0;
@@ -104,8 +156,12 @@
         for (int n = 0; n < count; n++)
         {
             // The position is read at each shot, so bullets leave from wherever the sub-object has
-            // orbited to.
-            WeaponBullet rrfWeaponBullet = makeBullet(weaponSubList[index].position);
+            // orbited to. A slot that is no longer active, or whose object is gone, ends its burst.
+            if (weaponSubActiveCount <= index) yield break;
+            Transform sub = weaponSubList[index];
+            if (sub == null || sub.gameObject.activeSelf == false) yield break;
+
+            WeaponBullet rrfWeaponBullet = makeBullet(sub.position);
             if (rrfWeaponBullet != null)
             {
                 if (StoreHouse.In.bulletHouse != null) rrfWeaponBullet.transform.parent = StoreHouse.In.bulletHouse.transform;
@@ -139,10 +195,16 @@
     /// <summary>
     /// Spaces grade points evenly on a circle of weaponRadius, with x mirrored for the right-side
     /// weapon. At grade 4 and radius 2 the points are (±2,0) and (0,±2). At grade 3 the left weapon
-    /// starts at (2,0) and steps by 120°.
+    /// starts at (2,0) and steps by 120°. A grade of 0 or below gives no points.
     /// </summary>
     void getWeaponPosition(int grade, float weaponRadius)
     {
+        if (grade <= 0)
+        {
+            weaponLocalPosition = new Vector3[0];
+            return;
+        }
+
         weaponLocalPosition = new Vector3[grade];
         bool evenPosShift = false;
         float rotateRadian = Mathf.PI * 2 / grade;
